Each time the CSV output dialog opens, it proposes the same folder under the client install drive and puts the focus on the first format. Anyone exporting several projects in a row has to choose the destination folder and format again every time. The dialog should start from the folder and format of the last successful export while the application is running, and behave as today otherwise.

The load handler builds `dataDir` from `ClientInstallDrive` and `CLIENT_ROOT_FOLDER`, appends the project name plus ".csv", and then calls `bui.Focus()`. None of these values depends on an earlier export, and the three instance properties at the top of the class are lost with each window. `Execute(this, activeBuken)` in the menu window passes only the owner and the project, so the caller has no way to supply a previous choice either. The dialog therefore has to remember it on its own.

I keep two private static properties, `lastOutputFolder` and `lastShoriKubun`, next to the existing ones. Statics survive the window and disappear with the process, which is exactly the lifetime I want. Writing to `Settings.Default`, which the load handler already reads, would persist the choice across restarts, but that needs a new setting outside this class and gives a longer memory than this needs. I remember only the folder and not the file name, because the name comes from `selectBukenNm` and must follow the project being exported. The signature of `Execute` stays as it is.

Both values are stored in `ok_Click` just before the completion message, after the lock release call. That is the point where the export counts as finished, so a cancelled dialog or a mistyped path does not become the next default. I pass the folder through `Path.GetFullPath`, because a relative folder typed by the user would otherwise point somewhere else if the current directory changes later.

Suppose project ABC is exported to D:\out with processing kind 3, and the dialog is then opened for DEF. Today the path box shows DEF.csv under the install drive's root folder and the focus goes to `bui`. With the new lines the box shows D:\out\DEF.csv, and `brimenixKamoku` is checked and focused. If D:\out has been removed in the meantime, `Directory.Exists` returns false and the path falls back to the install drive's root folder, while the format is still restored. On the first opening `lastOutputFolder` is null, for which `Directory.Exists` also returns false, and `lastShoriKubun` has no value. The path and the focus are then the same as today, and no `IsChecked` is touched.

The array in the load handler relies on its order matching processing kinds 1 to 4, so I state that in a comment there. The four buttons probably belong to one radio group, so checking one clears the others; that is worth confirming in the XAML. The existing comment about the default output path also has to mention the remembered folder. A test should pin down the first opening, a second opening after success for each of the four formats, a second opening after a cancel, and the case where the remembered folder no longer exists.

@@ -56,6 +56,16 @@
         private WsQueryBukenBase wsBuken { get; set; }
 
         /// <summary>
+        /// 前回正常に出力したフォルダー（アプリケーション起動中のみ保持）
+        /// </summary>
+        private static string lastOutputFolder { get; set; }
+
+        /// <summary>
+        /// 前回正常に出力した処理区分（アプリケーション起動中のみ保持）
+        /// </summary>
+        private static int? lastShoriKubun { get; set; }
+
+        /// <summary>
         /// 起動関数（static）
         /// </summary>
         /// <param name="owner">親画面</param>
@@ -225,13 +235,24 @@
             this.bukenNm.Text = this.selectBukenNm;
 
             //出力ファイル名の設定
-            string dataDir = Path.Combine(DObjClientUserInfo.Instance.ClientInstallDrive, Settings.Default.CLIENT_ROOT_FOLDER);
-            // The default output is the client install drive, then the root folder, then the
-            // project name plus ".csv". For a project named ABC the file name part is ABC.csv.
+            // The folder of the last successful export is proposed while it still exists.
+            // Otherwise the folder is the client install drive, then the root folder.
+            string dataDir = Directory.Exists(lastOutputFolder)
+                ? lastOutputFolder
+                : Path.Combine(DObjClientUserInfo.Instance.ClientInstallDrive, Settings.Default.CLIENT_ROOT_FOLDER);
+            // The file name is always the project name plus ".csv". For a project named ABC the
+            // file name part is ABC.csv.
             this.outputFile.Text = Path.Combine(dataDir, this.selectBukenNm + ".csv");
 
-            //「ファイル名」を選択状態
-            bui.Focus();
+            //前回出力した帳票フォーマットを選択状態
+            // The order must match the processing kinds 1 to 4 assigned in ok_Click.
+            var formats = new[] { bui, kamoku, brimenixKamoku, buiHeya };
+            var format = formats[(lastShoriKubun ?? 1) - 1];
+            if (lastShoriKubun.HasValue)
+            {
+                format.IsChecked = true;
+            }
+            format.Focus();
         }
 
         /// <summary>
@@ -530,6 +551,11 @@
 
                     //排他ロック解除
                     await callHaiaControl(this, FnCommonConstant.EXCUSION_KBN.CSV_OUTPUT_EXCUSION_KBN, FnCommonConstant.LOCK_KBN.LOCK_RELEASE, this.selectBukenNm);
+
+                    //次回表示時の初期値として出力先と帳票フォーマットを保持
+                    // Stored as a full path, so a relative folder keeps its meaning later.
+                    lastOutputFolder = Path.GetFullPath(saveFolderPath);
+                    lastShoriKubun = processExport;
 
                     //出力完了
                     MessageBox.Show(this, string.Format(Message.IR300_005, outputCategory), Display.WIN_R300_001, MessageBoxButton.OK, MessageBoxImage.Asterisk);
